A map entry in the JSON settings can build on another entry through "Extend", but only on one. A map that should combine, say, a two-player base with a set of props settings has to copy one of the two by hand, and the copies drift apart. Writing a list of names under "Extend" makes loading fail today.

Let "Extend" also take a list of entry names. Where the parents disagree, the later name in the list should win, and the entry's own values should win over all of them. Entries that name a single parent must load exactly as they do now.

The folding step reads the "Extend" token of each entry, casts it to a string, looks that string up among the loaded entries, and merges. The cast is what limits an entry to one parent. Nothing in the merge itself cares how many sources the inherited values came from; it only needs one object holding them all before the child is laid on top.

The cast also decides what happens when someone writes a list. Json.NET's explicit conversion from a token to string accepts simple values only, so an array such as ["Duel", "Props"] raises an ArgumentException. The loop has nothing around the merge to catch it, so the exception leaves the loop. No working settings file can therefore contain a list under "Extend" today, which means giving lists a meaning takes nothing away from existing data.

The need is real because map settings vary along independent lines. An entry has a player count, a room scheme, a props switch, card lists and more, and the rest of the program reads many of them directly: the room screens compare RoomScheme, the fight records check IsPropsMode. With one parent, a map that wants the player count of one entry and the props settings of another must repeat half of them.

I could chain parents instead, making Props extend Duel and the child extend Props. That ties Props to one base and needs a second props entry for every other base. A second key beside "Extend" would also work, but then the two keys need a precedence rule between them. Letting the existing key hold either one name or several is the smallest thing for whoever writes the settings, and the single name stays the ordinary form.

The order rule has to be plain, since two parents can both set the same value. I apply the parents in the order they are written, each over the ones before it, so the last name wins, and the child goes over the result. That is the same direction the present merge uses, where whatever is merged later wins. Arrays follow the existing settings, which use MergeArrayHandling.Replace: a later parent's array takes the place of an earlier one whole. Combining arrays only between parents would make LineCards behave one way among parents and another way between parent and child.

Take Duel as {MaxPlayerCount: 2, IsPropsMode: false, LineCards: [a, b]}, Props as {IsPropsMode: true, LineCards: [c]}, and a child with "Extend": ["Duel", "Props"] and MaxPlayerCount 4. The present lines throw at the cast. With the new ones, the inherited object starts as a copy of Duel, and Props turns IsPropsMode to true and LineCards to [c]. The child then sets MaxPlayerCount to 4, so the entry ends with 4, true and [c]. Swapping the two names gives IsPropsMode false and LineCards [a, b] instead.

For a single name the result must not move. With "Extend": "Duel" on that same child, the name reader yields just "Duel", the inherited object is a deep clone of Duel, and the same two merges follow. The child gets MaxPlayerCount 4, IsPropsMode false and LineCards [a, b], before and after. A name that matches no entry is still ignored; in a list, only that name is skipped and the others still apply. If no name matches, or the list is empty, there is no inherited object and the entry is left alone. A JSON null as the name still reaches the dictionary lookup and throws there, as it does now.

The parents must not be altered by being inherited from. The first one found is cloned, and the later ones are only read from, because Json.NET copies a token that already belongs to another object when it is added elsewhere. The child's own "Extend" also survives: a parent may carry its own "Extend" into the inherited object, but the child's value goes over it before anything is written back.

One existing trait stays. Entries are changed in place in loop order, so a parent that has already been merged passes on what it inherited, while one that comes later passes on only its own values. With several parents this applies to each separately. Making inheritance independent of file order would change what some present entries load as, so I leave it out and keep the remark in the comment. The other comments that speak of one parent need rewording too.

A test should pin down both orders of the Duel and Props example, including that the array is replaced rather than joined. It should check that the child beats every parent, that an unknown name in the middle of a list does not stop the rest, and that Duel and Props hold the same values afterwards. A single-name entry next to a one-element list with the same name should give equal settings, which guards the old form.

@@ -1,7 +1,8 @@
 /*
  * Loads map settings from Maps.json into a name-keyed registry and answers lookups from it.
- * LoadMaps reads the file as a dictionary of JSON objects. It first folds each entry that names a
- * parent under "Extend" onto that parent's values. Then, for every type that
+ * LoadMaps reads the file as a dictionary of JSON objects. It first folds each entry that names
+ * one parent, or a list of parents, under "Extend" onto the values of those parents; in a list,
+ * later parents win over earlier ones. Then, for every type that
  * AttributeHelper.Foreach reports with MapAttribute, it turns each entry whose "Type" equals that
  * type's name into an instance of it. Start must run before GetMapByName can find anything, and
  * Stop empties the registry again.
@@ -110,6 +111,60 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads the value of "Extend", which is either a single name or an array of names. A
+        /// missing value gives no names.
+        /// </summary>
+        private static IEnumerable<string> GetParentNames(Newtonsoft.Json.Linq.JToken jobjExtend)
+        {
+            if (jobjExtend == null)
+            {
+                yield break;
+            }
+            
+            if (jobjExtend.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+            {
+                foreach (var item in jobjExtend)
+                {
+                    yield return (string)item;
+                }
+            }
+            else
+            {
+                yield return (string)jobjExtend;
+            }
+        }
+        
+        /// <summary>
+        /// Combines the parents named by "Extend" into a new object, in the order they are
+        /// written, so a later parent wins over an earlier one. Names of missing keys are skipped;
+        /// the result is null when no parent is found.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject MergeParents(Newtonsoft.Json.Linq.JToken jobjExtend, IDictionary<string, Newtonsoft.Json.Linq.JObject> jmaps)
+        {
+            Newtonsoft.Json.Linq.JObject jobjBase = null;
+            foreach (var name in GetParentNames(jobjExtend))
+            {
+                Newtonsoft.Json.Linq.JObject jobjParent;
+                if (!jmaps.TryGetValue(name, out jobjParent))
+                {
+                    continue;
+                }
+                
+                if (jobjBase == null)
+                {
+                    // Cloned so that merging onto it leaves the parent's own entry unchanged.
+                    jobjBase = jobjParent.DeepClone() as Newtonsoft.Json.Linq.JObject;
+                }
+                else
+                {
+                    jobjBase.Merge(jobjParent, _jsonMergeSettings);
+                }
+            }
+            
+            return jobjBase;
+        }
+        
         private void LoadMaps()
         {
             // Clearing first lets Start run again without Add failing on keys that are already
@@ -122,20 +177,17 @@
             foreach (var kv in jmaps)
             {
                 var jobj = kv.Value;
-                var jobjExtend = jobj["Extend"];
-                Newtonsoft.Json.Linq.JObject jobjExtended;
-                // An Extend that names a missing key is ignored. Entries are changed in place, so
-                // a parent already merged earlier in this loop passes on what it inherited.
-                if (jobjExtend != null && jmaps.TryGetValue((string)jobjExtend, out jobjExtended))
-                {
-                    // The parent is cloned so its own entry stays unchanged. Merging the child
-                    // onto the clone lets child values win, and merging that back into jobj stores
-                    // the result in the dictionary entry. For example, parent {MaxPlayerCount: 4,
-                    // LineCards: [a, b]} and child {LineCards: [c]} leave the child with
-                    // MaxPlayerCount 4 and LineCards [c].
-                    var jobjCloned = jobjExtended.DeepClone() as Newtonsoft.Json.Linq.JObject;
-                    jobjCloned.Merge(jobj, _jsonMergeSettings);
-                    jobj.Merge(jobjCloned, _jsonMergeSettings);
+                // Entries are changed in place, so a parent already merged earlier in this loop
+                // passes on what it inherited.
+                var jobjBase = MergeParents(jobj["Extend"], jmaps);
+                if (jobjBase != null)
+                {
+                    // Merging the child onto the combined parents lets child values win, and
+                    // merging that back into jobj stores the result in the dictionary entry. For
+                    // example, parent {MaxPlayerCount: 4, LineCards: [a, b]} and child
+                    // {LineCards: [c]} leave the child with MaxPlayerCount 4 and LineCards [c].
+                    jobjBase.Merge(jobj, _jsonMergeSettings);
+                    jobj.Merge(jobjBase, _jsonMergeSettings);
                 }
             }
             
@@ -162,8 +214,8 @@
         
         private readonly Dictionary<string, Map> _maps = new Dictionary<string, Map>();
         /// <summary>
-        /// Replace makes a child's array take the place of the parent's array instead of being
-        /// combined with it.
+        /// Replace makes a child's array take the place of a parent's array, and a later parent's
+        /// array take the place of an earlier parent's, instead of the two being combined.
         /// </summary>
         private readonly Newtonsoft.Json.Linq.JsonMergeSettings _jsonMergeSettings = new Newtonsoft.Json.Linq.JsonMergeSettings { MergeArrayHandling = Newtonsoft.Json.Linq.MergeArrayHandling.Replace };
     }
